Path smoothing can cut straight through a blocked node when the shortcut runs along a grid row or column. The corridor test treats a grid spot as lying on the line only if one of its cell corners is closer to the line than half the character width. For a spot sitting right on a horizontal or vertical segment, every corner is exactly half the width away, so the spot is never tested. The smoother then accepts shortcuts that cross impassable nodes. Cells that the line passes through must always count as part of the corridor.

CanWalkBetween floods outward from the anchor's node and only fails when a grid spot is inside the corridor and has no walkable neighbour node. So the whole blocking check rests on which spots IsPositionInLine accepts. A spot it rejects is skipped, and a skipped spot can never cause a failure.

IsPositionInLine looks at the four corners of a square of side CharacterWidth centred on the spot. It measures each corner's height above the line through the two endpoints with MathUtils.TriangleHeight. It accepts the spot if any height is below CharacterWidth / 2 - 0.001, which is 0.199 for width 0.4. That suits a diagonal shortcut, because there the line passes through corners. It does not suit an axis-aligned shortcut.

Take the segment from (0,0) to (1.6,0) with width 0.4, and the spot (0.8,0) right on it. Its corners are (0.6,-0.2), (0.6,0.2), (1.0,-0.2) and (1.0,0.2). On paper every corner is 0.2 from the line, and 0.2 < 0.199 is false. The spot is rejected even though the segment runs through the middle of its cell. The same holds for (0.4,0) and (1.2,0). The only spots on that row get thrown away, and the rows beside it are rejected as they should be. No float rounding brings a height of 0.2 below 0.199, so these spots are rejected every time.

This matters when A* detours around an obstacle at (0.8,0) and the anchor later tests (1.6,0). No spot passes IsPositionInLine, so nothing is queued and the flood ends. CanWalkBetween reaches its final return true. SmoothPath then removes the detour points, and the path goes straight through the impassable node. The same happens for vertical runs.

The condition that is really wanted is "the character's swept band overlaps this cell." That is true when the distance from the line to the square is below half the width. For a square, that distance is zero whenever the line crosses it, which means the corners lie on both sides of the line. Otherwise it is the smallest corner distance. The present code implements only the second half of that rule. So I keep the corner-distance test as it is and add the missing half: if the corners fall on both sides of the line, the spot is on the line.

Detecting sides needs a signed distance, and a triangle height carries no sign. I compute the signed perpendicular distance directly in a small private helper. It takes the cross product of the segment direction with the corner's offset from position1 and divides by the segment length. Its absolute value is the same perpendicular height the old call measured, so the "any corner closer than half the width" branch behaves as before on diagonals. A single measure for both magnitude and side also avoids mixing two computations that might round differently near the 0.2 boundary. It drops the one call into MathUtils. The Core import stays, since the graph type comes from there.

I considered widening the threshold instead, to something like <= CharacterWidth / 2 plus an epsilon. That would pull in the rows beside an axis-aligned line too. For the horizontal example, spot (0.8,0.4) has its lower corners exactly 0.2 away. Including it would make a blocked node in the neighbouring row veto a shortcut that a character of diameter 0.4 can actually take. Measuring from the spot's centre instead of its corners would fix the horizontal case. It would change the diagonal case, though, dropping spots like (0.4,0) next to the segment (0,0)-(1.2,1.2), which the corner rule deliberately includes. The crossing test changes only the cells the line truly passes through.

Under the new lines, (0.8,0) on the horizontal example gives signed corner distances of -0.2 and +0.2. The magnitude test still does not fire. Corners exist on both sides, though, so the spot is accepted. Spot (0.8,0.4) gives +0.2 and +0.6, all on one side with none below 0.199, so it is still rejected. With an obstacle at (0.8,0), the flood accepts (0.4,0) from the anchor and queues that node. From there it reaches (0.8,0), finds only an impassable neighbour, and returns false, so the detour survives. On a clear row every on-line spot matches an edge, and the shortcut is taken as before.

A corner exactly on the line has a signed distance of 0. The magnitude branch accepts it first, so the side flags never have to treat zero. Coinciding endpoints would make the divisor zero. In practice the circle check in CanWalkBetween already skips every spot when the radius is 0. I still return false early when distance is tiny, so the helper never divides by zero.

The rest of the file only needs its descriptions brought in line. The header comment gains a sentence stating the corridor rule. The call site in CanWalkBetween gets a note that crossed cells count, including on straight axis runs. The doc comment of IsPositionInLine states the cell-and-corner rule. The comment that says a spot counts only when a corner is below 0.199 becomes false and is reworded. The corner loops with their +0.001 guard stay untouched, as do the private signature and the return values of CanWalkBetween.

Callers construct the smoother with width 0.4 and call SmoothPath as before, and they get the same results on diagonal and clear paths. The difference they can notice is that axis-aligned shortcuts now need every node along the row or column to be a walkable, connected neighbour. A graph missing such a node now keeps the intermediate points where it used to drop them.

A test should pin four things down. A straight row with a node marked impassable in the middle keeps its detour points. A fully clear straight row still collapses to its two ends. A row where only the parallel row beside it holds an impassable node still collapses. A diagonal case with a blocked node beside the line should keep its current result, so the corner rule is shown to be unchanged.

@@ -4,7 +4,9 @@
  * points against it with CanWalkBetween. That method floods outward from the anchor's node over
  * graph edges in CharacterWidth steps across the XZ plane. It fails as soon as a grid spot inside
  * the corridor has no walkable neighbour node. IsPositionInLine decides which spots belong to the
- * corridor. lineNodes and pathInfo are scratch state reused by each check.
+ * corridor: a spot's cell, a square of side CharacterWidth, belongs when the segment runs through
+ * it or passes closer than half the width to one of its corners. lineNodes and pathInfo are
+ * scratch state reused by each check.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,8 @@
                     // (0.4,0) is checked and (-0.4,0) is skipped.
                     if (Vector2.Distance(newPosition, middlePosition) > positionRadius - 0.001) { continue;}
 
+                    // Cells that the segment crosses count as well, so on a straight horizontal or
+                    // vertical run the nodes lying on the line itself are checked.
                     if (!IsPositionInLine(newPosition, position1, position2, distance)) {  continue;}
 
                     //检测到了起点，则可以从起点走到终点，否则无法从起点走到终点，则走其他的直线点
@@ -198,13 +202,24 @@
 
         /// <summary>
         /// 判断一个点是否在直线上
+        /// The spot's cell is the square of side CharacterWidth centred on it. The cell is on the line
+        /// when the line through position1 and position2 crosses it, or when one of its corners lies
+        /// closer to that line than half the width.
         /// </summary>
         /// <param name="newPosition"></param>
         /// <param name="position1"></param>
         /// <param name="position2"></param>
+        /// <param name="distance">Length of the segment, used to scale the corner distances.</param>
         /// <returns></returns>
         private bool IsPositionInLine(Vector2 newPosition, Vector2 position1, Vector2 position2, float distance)
         {
+            // Coinciding endpoints give the line no direction to measure from.
+            if (distance <= 0.001) { return false; }
+
+            var halfWidth = CharacterWidth / 2;
+            var hasCornerOnPositiveSide = false;
+            var hasCornerOnNegativeSide = false;
+
             //检测移动行的宽度
             for (float x = newPosition.X - CharacterWidth / 2 ; x <= newPosition.X + CharacterWidth / 2 +0.001; x+=CharacterWidth)
             {
@@ -216,19 +231,37 @@
                     // and 1.2 on each axis, and the +0.001 keeps the upper corner despite float
                     // error.
                     var pNow = new Vector2(x, y);
-                    var p = new Vector3(Vector2.Distance(pNow, position1), Vector2.Distance(pNow, position2), distance);
-                    // TriangleHeight receives the two corner-to-endpoint distances and the segment
-                    // length. The spot counts as on the line if any corner's value is below half
-                    // the width minus 0.001, which is 0.199 for width 0.4.
-                    float height = MathUtils.TriangleHeight(p);
-
-                    if (height < CharacterWidth / 2 - 0.001)
+                    // The signed distance gives both how far the corner is from the line and on
+                    // which side of it the corner lies.
+                    float side = SignedDistanceToLine(pNow, position1, position2, distance);
+
+                    // A corner nearer than half the width minus 0.001, which is 0.199 for width
+                    // 0.4, puts the spot on the line at once.
+                    if (Math.Abs(side) < halfWidth - 0.001)
                     {
                         return true;
                     }
+
+                    if (side > 0) { hasCornerOnPositiveSide = true; }
+                    else if (side < 0) { hasCornerOnNegativeSide = true; }
                 }
             }
-            return false;
+            // Corners on both sides mean the line runs through the cell itself. A spot centred on a
+            // horizontal or vertical segment has its corners exactly half the width to either side,
+            // so the corner test alone never takes it; this is the case that catches it.
+            return hasCornerOnPositiveSide && hasCornerOnNegativeSide;
+        }
+
+        /// <summary>
+        /// Signed perpendicular distance from point to the line through position1 and position2.
+        /// Points on one side of the line give positive values and points on the other side give
+        /// negative values; points on the line give zero.
+        /// </summary>
+        private static float SignedDistanceToLine(Vector2 point, Vector2 position1, Vector2 position2, float distance)
+        {
+            var along = position2 - position1;
+            var offset = point - position1;
+            return (along.X * offset.Y - along.Y * offset.X) / distance;
         }
     }
 }
